The iSCSI connection state constants fall into groups by prefix, but only comments say so. Code that holds a raw state string and wants to know whether the connection is still logging in or is already shutting down has to compare against every constant or repeat the prefixes itself. Let callers ask, for a plain state string, whether it is a login step or a shutdown step, and whether a shutdown is on the recovery or the terminate branch. A missing state should count as none of these. Existing constants and the conversion stay as they are.

The class gives me a name for each state and an implicit conversion that wraps a string, and that is all. The grouping that makes the list understandable, with Login_ steps, Full_Feature_Phase and Shutdown_ steps that split into Recovery and Terminate branches, lives only in comments. A caller who wants to know if a connection is on its way down cannot ask that. It has to test against Shutdown_Start, Shutdown_ImmDeliv_FFPCmds_Done, Shutdown_Recovery_Waiting_FFPCmds_Ready and the rest one by one, or write the prefix out again as a literal somewhere else. Either way the knowledge this class documents gets copied, and the copy can drift.

The question is where the answer should hang. Instance members on ConnectionState look natural, but IscsiConnectionListEntryInfo exposes its ConnectionState property as a plain string, so the value a consumer starts from is not a wrapper at all. Static methods that take a string fit that directly: the entry's property goes straight in. They also leave the shape of a ConnectionState instance alone. That matters because instances are probably serialised somewhere, and a new public property could then show up in the output.

I settle on four questions: IsLogin, IsShutdown, IsShutdownRecovery and IsShutdownTerminate. The last two are narrower than IsShutdown, not alternatives to it, so any recovery or terminate state is also a shutdown state. Full_Feature_Phase gets no method, because it is a single constant and an equality test already says everything. The comment on it can say that neither the login nor the shutdown question holds for it, and the comment on the two branches can say which method covers what.

For matching I prefer the prefix over a list of constants. The header already defines the groups by prefix, and a list would be a second thing to maintain whenever a constant is added. The consequence is that a string with no constant of its own, say Login_Something_Else, still counts as a login step. I think that is the useful answer, since a target that reports a new step under the same prefix is still logging in, but it deserves a word in the header. The comparison has to be ordinal: these are fixed identifiers in mixed case, and culture rules have no business here. So login_send_final_resp in lower case is not a login step, just as it does not equal the constant. StringComparison needs the System namespace imported.

Null needs a decision too. The conversion turns a null string into a null ConnectionState and does not throw, so a missing state is something this class already tolerates. The new questions follow that and answer false. One small private helper can hold both the null check and the ordinal comparison, so the four methods cannot disagree about either.

Take Shutdown_Recovery_Waiting_Logout_Rcvd. Today the class can only wrap it, giving an instance whose Value is that same text, and the branch is left for the caller to work out. Afterwards IsShutdown and IsShutdownRecovery return true for it, while IsLogin and IsShutdownTerminate return false. For Shutdown_ImmDeliv_FFPCmds_Done, which belongs to the common steps, only IsShutdown returns true. Login_Send_Final_Resp satisfies IsLogin alone. The conversion itself yields the same results as before in each case.

A test should pin those three inputs against all four methods, plus Full_Feature_Phase and null, which must give false everywhere. I would add a lower-case spelling to fix the case sensitivity, and an unlisted name with a known prefix to record that the prefix decides. Passing a ConnectionState instance instead of a string depends on whether its base type converts back to string; that is probably so, but it still has to be checked, and nothing here relies on it.

@@ -4,7 +4,11 @@
  * including mixed case. The implicit conversion wraps any non-null string as a ConnectionState.
  * The names fall into groups by prefix: connection setup, Login_ steps, Full_Feature_Phase, and
  * Shutdown_ steps. The Shutdown_ steps split into Recovery and Terminate branches.
+ * The static Is methods tell which group a raw state string belongs to. They go by prefix alone,
+ * so an unlisted string with a known prefix counts as a member of that group.
  */
+using System;
+
 namespace ValriVik.Api.Cluster.Iscsi
 {
   public class ConnectionState : TypeAlias<string>
@@ -25,7 +29,7 @@
     public const string Login_Send_Final_Resp = "Login_Send_Final_Resp";
     /// <summary>
     /// Full_Feature_Phase is the only constant without a Login_ or Shutdown_ prefix after the setup
-    /// pair.
+    /// pair. IsLogin and IsShutdown both return false for it.
     /// </summary>
     public const string Full_Feature_Phase = "Full_Feature_Phase";
     public const string Shutdown_Start = "Shutdown_Start";
@@ -35,7 +39,8 @@
     public const string Shutdown_ImmDeliv_FFPCmds_Done = "Shutdown_ImmDeliv_FFPCmds_Done";
     /// <summary>
     /// The Shutdown_Recovery_ and Shutdown_Terminate_ groups form separate branches after the
-    /// common Shutdown_ steps above.
+    /// common Shutdown_ steps above. IsShutdown covers the common steps and both branches, while
+    /// IsShutdownRecovery and IsShutdownTerminate cover one branch each.
     /// </summary>
     public const string Shutdown_Recovery_Waiting_FFPCmds_Ready = "Shutdown_Recovery_Waiting_FFPCmds_Ready";
     public const string Shutdown_Recovery_Waiting_Logout_Rcvd = "Shutdown_Recovery_Waiting_Logout_Rcvd";
@@ -55,5 +60,42 @@
       return Equals(value, null) ? null : new ConnectionState {Value = value};
     }
     #pragma warning restore 1591
+
+    /// <summary>
+    /// True if the state is one of the Login_ steps. False for null.
+    /// </summary>
+    public static bool IsLogin(string state)
+    {
+      return HasPrefix(state, "Login_");
+    }
+
+    /// <summary>
+    /// True if the state is any Shutdown_ step, on either branch or before them. False for null.
+    /// </summary>
+    public static bool IsShutdown(string state)
+    {
+      return HasPrefix(state, "Shutdown_");
+    }
+
+    /// <summary>
+    /// True if the state is on the Recovery branch of the shutdown. False for null.
+    /// </summary>
+    public static bool IsShutdownRecovery(string state)
+    {
+      return HasPrefix(state, "Shutdown_Recovery_");
+    }
+
+    /// <summary>
+    /// True if the state is on the Terminate branch of the shutdown. False for null.
+    /// </summary>
+    public static bool IsShutdownTerminate(string state)
+    {
+      return HasPrefix(state, "Shutdown_Terminate_");
+    }
+
+    private static bool HasPrefix(string state, string prefix)
+    {
+      return state != null && state.StartsWith(prefix, StringComparison.Ordinal);
+    }
   }
 }
